The single-player spawner reads the mode, kill target and match length, but it never ends a match. In "kill a number of zombies" it keeps spawning after the target is reached. In the timed mode the clock never stops anything. In the wave mode, clearing the last wave just goes quiet. The spawner should notice when the current mode's goal is met, tell the player, stop spawning, and report that the match is over. A kill target or match length of zero means no limit. Remaining kills and time should be easy to read for the HUD and for saving.

Today the spawner has one job in practice: walk the wave list. `Start` copies `state`, `aiToKill`, `matchTimeInSeconds` and `maxAi` from `ConnectMenu` and then lets a loaded save override them. It also sets `refTime`, the start of the match in whole seconds from `DateTime.MinValue`, moved back by the saved `spanTime`. `Update` ignores almost all of that. Every frame it takes `Waves()`, shows the first wave's message once, tops up live enemies to `maxAi`, and removes the wave once it is fully spawned and `aiAlive` is empty. Nothing in `Update` reads `state`, `kills`, `aiToKill`, `matchTimeInSeconds` or `refTime`.

So the modes differ only by name. Take `SpKillANumberOfZombies` with `aiToKill` at 10. When `kills` reaches 10, `Update` keeps spawning exactly as before, and the player has no sign that the goal is met. Take `SpTime` with `matchTimeInSeconds` at 300. `refTime` is computed but never compared with the clock, so the timer never runs out. In `SpWave`, once the last wave is removed, `waves.Count == 0` makes `Update` return early forever, and the match just ends in silence.

The cause is simply that there is no end condition at all. The limits are carried around, and probably saved by the game saver, since it switches on `state`. But nothing acts on them. The fix belongs here because this class already owns the mode, the counters and the reference time. A separate referee would have to reach into all of these anyway.

I want one public flag, `matchOver`, that other code can read and a test can assert. It flips once, when the goal of the current `state` is met. After that, `Update` returns at the top and spawns nothing more. When it flips, the spawner shows a message through `Feedback.ShowPopup`, the same call already used for wave messages, with the same 3 second duration. The texts are serialized string fields with sensible defaults, so a designer can change them per scene without touching code. This fits how waves already carry their own `msg`.

The goal check goes at the very top of `Update`, before the `waves.Count == 0` early return. That order matters for `SpWave`, whose goal is exactly an empty list. If the check came after the early return, it would never run. For `SpKillANumberOfZombies` the goal is `kills >= aiToKill`. For `SpTime` it is the elapsed seconds reaching `matchTimeInSeconds`. For `SpWave` it is an empty wave list with `currentWave > 0`. The extra condition keeps a scene with no waves configured from ending the match on the first frame. It also means a save taken after the last wave still counts as finished. `SpFindObject` has no goal that this class can judge, since finding the object is detected elsewhere. The switch returns false for it, and that mode behaves as today.

Zero limits need care. `ConnectMenu` may well hand over zero for a mode that does not use a limit. Without a guard, `kills >= 0` would be true at once in the kill mode and end the match before a single enemy spawns. So `aiToKill > 0` and `matchTimeInSeconds > 0` are part of the checks, and zero reads as no limit. That also keeps the existing flow intact when a test or scene leaves these at their defaults. Spawning and the wave bookkeeping then run just as before.

Elapsed time has to agree with how `refTime` is built. `refTime` is rounded whole seconds from `DateTime.MinValue` minus `spanTime`. So `ElapsedSeconds` rounds the current time the same way and subtracts `refTime`. A fresh match gives 0. A save with `spanTime` of 120 gives 120 right after loading. After 180 more seconds it gives 300, which ends a 300 second `SpTime` match. Because both sides are rounded whole seconds, the value is always a whole number and never drifts by a fraction. The game saver probably recomputes `spanTime` from `refTime` the same way. Exposing `ElapsedSeconds` as public gives it and a HUD one source for that number, but changing the saver is not part of this work.

`RemainingSeconds` and `RemainingKills` are small public helpers for the HUD. They clamp at zero, so a timer never shows a negative value and the kill counter never shows a negative value after overkill. With `aiToKill` 10 and `kills` 7, `RemainingKills` gives 3. With `kills` 12 it gives 0. When the limit is zero there is nothing to count down, and both return 0. A caller has to pair them with the mode anyway.

I considered firing a C# event instead of a flag, and destroying the remaining enemies on match end. An event would be nice, but nothing subscribes yet, and a flag is what the current code style uses, for example `waveShown`. Destroying the remaining enemies would change `aiAlive` behind callers' backs. `AI` removes itself from that list on death, and tests count it. So enemies already alive stay alive and can still be killed. Only new spawns stop. That is the least surprising behaviour, and it leaves cleanup to whatever shows the end screen.

The ordering inside a frame matters too. Say a kill lands and brings `kills` up to `aiToKill` during frame N. On frame N+1 the check at the top ends the match before any top-up, so no extra enemy slips in. In `SpWave`, the last removal happens at the bottom of `Update` on frame N, and the check ends the match on frame N+1. The comment beside `waves.RemoveAt(0)` currently says that `Update` does nothing once the list is empty. That is no longer true for `SpWave`, so it needs rewording. The header comment and the class summary also describe `Update` as only spawning, and they need the new end condition.

A loaded save that already meets its goal, say kills 10 with `aiToKill` 10, ends on the first `Update` after `Start`. That seems right: the save describes a finished match. `matchOver` starts false on every new instance and is not written from the save. So nothing in the saved format changes, and older saves load as before.

The kill and time modes may still run out of waves before their goal is met, and then the arena goes quiet until time runs out or the match is abandoned. Repeating or generating waves is a separate design question, and I leave it alone here. The end condition is the missing piece that makes the existing limits mean anything.

Tests should pin these down. In the kill mode, reaching `aiToKill` sets `matchOver`, and the next frame adds nothing to `aiAlive`. A zero `aiToKill` never ends the match. In `SpTime`, moving `refTime` back by `matchTimeInSeconds` ends the match on the next `Update`. In `SpWave`, clearing the only wave bumps `currentWave` to 1 and then sets `matchOver` one frame later. The existing two-wave case still sees `currentWave` go from 0 to 1 with the next wave queued and `matchOver` false.

@@ -1,9 +1,12 @@
 /*
- * Runs single-player enemy waves one at a time. Start takes the mode and limits from ConnectMenu,
- * then overrides them with a loaded save when there is one. Each frame Update shows the current
- * wave's message once and tops up live enemies to maxAi. It removes the wave only when all its
- * enemies have spawned and aiAlive is empty. This depends on AI removing itself from aiAlive when
- * it dies.
+ * Runs single-player enemy waves one at a time and ends the match when the mode's goal is met.
+ * Start takes the mode and limits from ConnectMenu, then overrides them with a loaded save when
+ * there is one. Each frame Update first checks the goal: kills reaching aiToKill, elapsed time
+ * reaching matchTimeInSeconds, or every wave cleared, depending on state; a zero limit means no
+ * limit. Once the goal is met it shows a message, sets matchOver and spawns nothing more.
+ * Otherwise it shows the current wave's message once and tops up live enemies to maxAi. It
+ * removes the wave only when all its enemies have spawned and aiAlive is empty. This depends on
+ * AI removing itself from aiAlive when it dies.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
 /// <summary>
 /// Spawns the single-player enemies wave by wave. The first wave in the list is the current one:
 /// its numberToSpawn counts down as enemies appear, and once it is out and every enemy is dead it
-/// is removed and the next one starts.
+/// is removed and the next one starts. When the goal of the current mode is reached the match is
+/// over: matchOver is set and no more enemies spawn, while those already alive stay.
 /// </summary>
 public class AiSpawner : Singleton<AiSpawner>
 {
@@ -47,13 +51,20 @@
     public int kills;
     public int currentWave;
     /// <summary>
-    /// Start of the match in whole seconds from DateTime.MinValue.
+    /// Start of the match in whole seconds from DateTime.MinValue; ElapsedSeconds counts from it.
     /// </summary>
     public double refTime;
     public List<Wave> humanWaves = new List<Wave>();
     public List<Wave> zombieWaves = new List<Wave>();
     public List<GameObject> aiAlive = new List<GameObject>();
     public Transform[] spawnPoints;
+    /// <summary>
+    /// Set once the goal of the current mode is reached; Update spawns nothing after that.
+    /// </summary>
+    public bool matchOver;
+    public string killsReachedMsg = "Enough enemies killed";
+    public string timeUpMsg = "Time is up";
+    public string wavesClearedMsg = "All waves cleared";
 
     bool waveShown;
 
@@ -101,7 +112,17 @@
 
     void Update()
     {
+        if (matchOver)
+        {
+            return;
+        }
         var waves = Waves();
+        // Checked before the empty-list return, since an empty list is the goal of SpWave.
+        if (GoalReached(waves))
+        {
+            EndMatch();
+            return;
+        }
         if (waves.Count == 0)
         {
             return;
@@ -130,7 +151,8 @@
             }
         }
         // Removing the wave clears waveShown, so the next frame shows the next wave's message;
-        // once the list is empty, Update does nothing.
+        // once the list is empty, SpWave ends the match on the next frame and the other modes
+        // spawn nothing more.
         if (waveOut && aiAlive.Count == 0)
         {
             waves.RemoveAt(0);
@@ -143,6 +165,74 @@
     {
         // Only "Zombies" picks the zombie waves; any other enemy type uses the human ones.
         return enemyType == "Zombies" ? zombieWaves : humanWaves;
+    }
+
+    /// <summary>
+    /// Whole seconds since the match started, including the time carried over from a save.
+    /// </summary>
+    public double ElapsedSeconds()
+    {
+        return Math.Round(DateTime.Now.Subtract(DateTime.MinValue).TotalSeconds) - refTime;
+    }
+
+    /// <summary>
+    /// Seconds left before a timed match ends, never below zero; zero when there is no time limit.
+    /// </summary>
+    public int RemainingSeconds()
+    {
+        if (matchTimeInSeconds <= 0)
+        {
+            return 0;
+        }
+        return (int)Math.Max(0, matchTimeInSeconds - ElapsedSeconds());
+    }
+
+    /// <summary>
+    /// Kills still needed to reach aiToKill, never below zero; zero when there is no kill target.
+    /// </summary>
+    public int RemainingKills()
+    {
+        if (aiToKill <= 0)
+        {
+            return 0;
+        }
+        return Math.Max(0, aiToKill - kills);
+    }
+
+    /// <summary>
+    /// SpFindObject has no goal this spawner can judge, so it never ends the match here.
+    /// </summary>
+    bool GoalReached(List<Wave> waves)
+    {
+        switch (state)
+        {
+            case AiSpawnerStates.SpKillANumberOfZombies:
+                return aiToKill > 0 && kills >= aiToKill;
+            case AiSpawnerStates.SpTime:
+                return matchTimeInSeconds > 0 && ElapsedSeconds() >= matchTimeInSeconds;
+            case AiSpawnerStates.SpWave:
+                // currentWave > 0 keeps a scene without waves from ending on the first frame.
+                return waves.Count == 0 && currentWave > 0;
+            default:
+                return false;
+        }
+    }
+
+    void EndMatch()
+    {
+        matchOver = true;
+        switch (state)
+        {
+            case AiSpawnerStates.SpKillANumberOfZombies:
+                Feedback.ShowPopup(killsReachedMsg, 3f);
+                break;
+            case AiSpawnerStates.SpTime:
+                Feedback.ShowPopup(timeUpMsg, 3f);
+                break;
+            case AiSpawnerStates.SpWave:
+                Feedback.ShowPopup(wavesClearedMsg, 3f);
+                break;
+        }
     }
 
     /// <summary>
